The login bonus window mishandles requests that arrive while it is animating. An animated open during closing, or an animated close during opening, is silently ignored and its callback never runs. The immediate show does not stop a running close, and after an animated close it brings the window back at zero size.

The latest request should always win. An animated request should turn the window round from its current size, and an immediate one should settle it at once, fully visible or hidden. A callback should run once its requested state is reached, even by an immediate call, and be dropped if that request is overturned.

The window has four public ways to change visibility: Activate and Deactivate act at once, while ActivateWithAnimaiton and DeactivateWithAnimaiton scale it over ACTIVATE_ANIMATION_SPAN, which is 0.1 seconds. The login bonus UI connector uses all four, so they can follow each other in any order. The present code only behaves well when each call waits for the previous one to finish.

The first weakness is in the two guards. ActivateWithAnimaiton returns unless window_state is Deactivated, and DeactivateWithAnimaiton returns unless it is Activated. During either animation the state is one of the two animating values, so the opposite request falls through the guard. Nothing is remembered and nothing is reported, so a caller waiting on its callback waits forever.

The second weakness is in Activate. It makes the GameObject active and writes Activated, but leaves any running coroutine alone. If the window is closing at that moment, coroutine_deactivate_animation keeps shrinking it and finally calls Deactivate, so a window that was just asked to show disappears a few frames later.

The third is the scale. The closing coroutine leaves transform.localScale at Vector3.zero before it hides the object, and Activate never touches the scale. An animated close followed by an immediate show therefore gives an active window, in state Activated, that is drawn at size zero. Deactivate in the middle of an opening has a milder form of this: the coroutine dies with the inactive object, the scale stays partial, and the next Activate shows a shrunken window.

All three have the same cause. Each coroutine privately owns its progress and its callback, and nobody outside can stop it or continue from where it is. Simply loosening the guards would make things worse, because two coroutines would then write opposite scales in the same frames. What I need is one animation at a time, with a handle to it and to its pending callback, and with progress that a successor can pick up.

For progress I can use the transform itself. Its scale is uniform between zero and one, so localScale.x already says how far open the window is, and a separate progress field would only be a second copy to keep in step. One coroutine can then serve both directions: it reads the current scale and moves it towards 1 or 0 with Mathf.MoveTowards by Time.deltaTime / ACTIVATE_ANIMATION_SPAN each frame. The speed is the same as today, so a turned-round animation takes only as long as the distance left.

I considered queueing the opposite request until the running animation ends. That would keep every callback, but the player would watch the window finish closing only to open again, and a queue needs rules for a third and fourth request. Turning round at the current size is simpler and looks continuous.

The callbacks need a clear rule. Each one announces that the window has reached the state its caller asked for. If an opening is turned into a closing, the window never becomes fully open, so the opening callback is dropped and only the closing one runs. If Activate is called during an opening, the requested state is reached there and then, so the callback runs from that call. Today it still runs in that case, only later, when the coroutine ends, so dropping it would take something away from callers.

Deactivate during a closing gets the same treatment. Today SetActive(false) kills the coroutine and the closing callback is lost, although the window is hidden exactly as requested. Running it is a visible difference, but it follows from the same rule. Deactivate during an opening still loses the opening callback, as it does now.

Take a deltaTime of 0.03. An animated close goes to 0.7 and then 0.4, and ActivateWithAnimaiton arrives at 0.4. Under the present lines it returns; the scale goes to 0.1, the next step passes zero, and the window hides with only the closing callback run. Under the new lines the scale goes to 0.7 and then reaches 1, give or take a frame for rounding, and only the opening callback runs.

As a second input, let an animated close finish and then call Activate. At present the object is active with localScale still (0, 0, 0); with the new lines it is (1, 1, 1). An undisturbed opening at the same deltaTime shows 0.3, 0.6, 0.9 and then 1 in the fourth frame, as before. The only difference is that the brief 1.2, which was overwritten within the same frame, is never written at all. Setting the scale to one in Activate assumes that one is the full size, which the animated opening already does.

There are some ordering traps. When the coroutine finishes, it settles through Activate or Deactivate, and these stop any running animation, so the coroutine has to clear its own handle first or it would try to stop itself. The state and scale must be final before the callback runs, because a callback may well start another animation. The loop also has to yield before its first step. A close requested in the same frame as the open finds the scale already at zero, and without that yield its callback would run before DeactivateWithAnimaiton even returned.

Some behaviour stays deliberately as it is. Repeating an animated request in the direction already under way is still ignored, so the first callback stays in force. DeactivateWithAnimaiton on an inactive GameObject still does nothing, and Deactivate still returns early when the object is already hidden. I hold the animation as an IEnumerator, since StartCoroutine already takes one here and StopCoroutine accepts the same object. The comments on the state guards and on the 1.2 overshoot become false and need rewording.

Tests should pin down the turn in both directions, checking that the scale moves on from its current value without a jump and that only the later callback runs, exactly once. They should also cover Activate during a closing, where the window has to be still visible well after 0.1 seconds, and Activate after a finished animated close, where the scale has to be one. Finally, each immediate call made during an animation in its own direction should run the pending callback once and never again.

@@ -2,9 +2,10 @@
  * Holds the numbered reward cells of one login bonus window, plus the window's message and
  * template texts, and shows or hides the window. In the editor, Reset collects every
  * LoginBonusIcon named "Item_<n>" into array_icons at index n - 1 and finds the two texts by child
- * name. window_state guards the animated paths: ActivateWithAnimaiton runs only from Deactivated,
- * and DeactivateWithAnimaiton only from Activated. Each animated path scales the window over
- * ACTIVATE_ANIMATION_SPAN before invoking its callback.
+ * name. At most one scale animation runs at a time, and the latest request wins: an animated
+ * request in the opposite direction turns the window round from its current scale, and Activate and
+ * Deactivate settle it at once. A callback runs when the window reaches the state it was passed
+ * for, and is dropped when that request is overturned first.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Both scale animations last 0.1 s. With a deltaTime of 0.03 s, the activate scale goes 0.3,
-	/// 0.6, 0.9, 1.2 and is then set to 1 in the same frame.
+	/// A full scale animation lasts 0.1 s, and one that starts midway takes only the remaining part.
+	/// With a deltaTime of 0.03 s, the activate scale goes 0.3, 0.6, 0.9 and 1.
 	/// </summary>
 	const float ACTIVATE_ANIMATION_SPAN = 0.1f;
 
@@ -45,6 +46,8 @@
 	[SerializeField]		private Text text_template;					//!< テンプレート　テキスト.
 
 	private WindowState window_state = WindowState.Deactivated;			//!< ウィンドウの状態.
+	private IEnumerator animation_routine;								//!< 再生中のアニメーション.
+	private Action animation_callback;									//!< 再生中のアニメーションの完了コールバック.
 
 	/// <summary>
 	/// Reset this instance.
@@ -160,8 +163,18 @@
 	/// </summary>
 	public void Activate()
 	{
+		// Only an opening animation was waiting for this state. The callback of a closing one is dropped.
+		bool is_opening = (window_state == WindowState.ActivateAnimaiton);
+		Action callback = stop_window_animation();
+
 		gameObject.SetActive(true);
+		transform.localScale = Vector3.one;
 		window_state = WindowState.Activated;
+
+		if (is_opening && callback != null)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
@@ -170,19 +183,19 @@
 	/// <param name="_callback_on_activate">Callback on activate.</param>
 	public void ActivateWithAnimaiton(Action _callback_on_activate)
 	{
-		// 非活性化状態で無いと、不正処理.
-		if (window_state != WindowState.Deactivated)
+		// 非活性化状態か消去アニメーション中で無いと、不正処理.
+		if (window_state != WindowState.Deactivated && window_state != WindowState.DeactivateAnimation)
 		{
 			return;
 		};
 
-		Activate();
-		// StartCoroutine runs the coroutine up to its first yield, where the scale is already 0.
-		// The state is then set to ActivateAnimaiton, replacing the Activated that Activate just
-		// wrote, and the coroutine sets Activated again when it finishes.
-		StartCoroutine(coroutine_activate_animation(_callback_on_activate));
-
-		window_state = WindowState.ActivateAnimaiton;
+		gameObject.SetActive(true);
+		// A hidden window grows from 0. A closing one grows back from its current scale.
+		if (window_state == WindowState.Deactivated)
+		{
+			transform.localScale = Vector3.zero;
+		}
+		start_window_animation(true, _callback_on_activate);
 	}
 
 	/// <summary>
@@ -196,8 +209,17 @@
 			return;
 		}
 
+		// Only a closing animation was waiting for this state. The callback of an opening one is dropped.
+		bool is_closing = (window_state == WindowState.DeactivateAnimation);
+		Action callback = stop_window_animation();
+
 		gameObject.SetActive(false);
 		window_state = WindowState.Deactivated;
+
+		if (is_closing && callback != null)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
@@ -206,8 +228,8 @@
 	/// <param name="_callback_on_deactivate">Callback on deactivate.</param>
 	public void DeactivateWithAnimaiton(Action _callback_on_deactivate)
 	{
-		// 活性化状態で無いと、不正処理.
-		if (window_state != WindowState.Activated)
+		// 活性化状態か表示アニメーション中で無いと、不正処理.
+		if (window_state != WindowState.Activated && window_state != WindowState.ActivateAnimaiton)
 		{
 			return;
 		};
@@ -215,9 +237,7 @@
 		if (gameObject.activeSelf)
 		{
 			// If the GameObject is inactive, nothing happens and the callback never runs.
-			StartCoroutine(coroutine_deactivate_animation(_callback_on_deactivate));
-			// 状態設定.
-			window_state = WindowState.DeactivateAnimation;
+			start_window_animation(false, _callback_on_deactivate);
 		}
 	}
 
@@ -282,61 +302,68 @@
 	}
 
 	/// <summary>
-	/// コルーチン:活性化アニメーション.
-	/// </summary>
-	/// <returns>The activate animation coroutine.</returns>
-	/// <param name="_callback_on_activate">Callback on activate.</param>
-	private IEnumerator coroutine_activate_animation(Action _callback_on_activate)
-	{
-		float _scale_rate = 0.0f;
-		float _time = 0.0f;
-		transform.localScale = Vector3.zero;
-
-		while (_scale_rate < 1.0f)
+	/// アニメーションを開始する。再生中のものは破棄し、現在の拡大率から引き継ぐ.
+	/// </summary>
+	/// <param name="_is_opening">true: 表示, false: 消去.</param>
+	/// <param name="_callback">Callback on completion.</param>
+	private void start_window_animation(bool _is_opening, Action _callback)
+	{
+		// The callback of the animation being turned round is dropped with it.
+		stop_window_animation();
+
+		window_state = _is_opening ? WindowState.ActivateAnimaiton : WindowState.DeactivateAnimation;
+		animation_callback = _callback;
+		animation_routine = coroutine_scale_animation(_is_opening);
+		StartCoroutine(animation_routine);
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションを止める.
+	/// </summary>
+	/// <returns>The callback that was still pending, or null.</returns>
+	private Action stop_window_animation()
+	{
+		if (animation_routine != null)
+		{
+			StopCoroutine(animation_routine);
+			animation_routine = null;
+		}
+
+		Action callback = animation_callback;
+		animation_callback = null;
+		return callback;
+	}
+
+	/// <summary>
+	/// コルーチン:現在の拡大率から表示・消去状態まで拡大縮小する.
+	/// </summary>
+	/// <returns>The scale animation coroutine.</returns>
+	/// <param name="_is_opening">true: 表示, false: 消去.</param>
+	private IEnumerator coroutine_scale_animation(bool _is_opening)
+	{
+		float _target_rate = _is_opening ? 1.0f : 0.0f;
+		float _scale_rate = transform.localScale.x;
+
+		// The first yield comes before any check, so the callback never runs inside the request itself.
+		do
 		{
 			yield return null;
-			_time += Time.deltaTime;
-			_scale_rate = _time / ACTIVATE_ANIMATION_SPAN;
+			_scale_rate = Mathf.MoveTowards(_scale_rate, _target_rate, Time.deltaTime / ACTIVATE_ANIMATION_SPAN);
 			transform.localScale = _scale_rate * Vector3.one;
 		}
-
-		transform.localScale = Vector3.one;
-
-		window_state = WindowState.Activated;
-
-		if (_callback_on_activate != null)
-		{
-			_callback_on_activate();
-		}
-	}
-
-	/// <summary>
-	/// コルーチン:非活性化アニメーション.
-	/// </summary>
-	/// <returns>The deactivate animation coroutine.</returns>
-	/// <param name="_callback_on_deactivate">Callback on deactivate.</param>
-	private IEnumerator coroutine_deactivate_animation(Action _callback_on_deactivate)
-	{
-		float _scale_rate = 1.0f;
-		float _time = 0.0f;
-		transform.localScale = Vector3.one;
-
-		while (_scale_rate > 0.0f)
-		{
-			yield return null;
-			_time += Time.deltaTime;
-			_scale_rate = 1.0f - _time / ACTIVATE_ANIMATION_SPAN;
-			transform.localScale = _scale_rate * Vector3.one;
-		}
-
-		transform.localScale = Vector3.zero;
-
-		// Deactivate hides the GameObject and sets Deactivated before the callback runs.
-		Deactivate();
-
-		if (_callback_on_deactivate != null)
-		{
-			_callback_on_deactivate();
+		while (_scale_rate != _target_rate);
+
+		// Cleared first, so that Activate and Deactivate do not stop the coroutine calling them.
+		animation_routine = null;
+
+		// Both set the final state and then run the pending callback.
+		if (_is_opening)
+		{
+			Activate();
+		}
+		else
+		{
+			Deactivate();
 		}
 	}
 }
